There is no direct way to ask for automatic exposure on a chosen camera with the exposure settings request. You either start from an empty request and fill in the camera, or supply an exposure time and gain you don't care about. Switching an existing request back to Auto also leaves its old time and gain in place. Make automatic exposure easy to request for a camera, with no leftover manual values.

The parameterless constructor of SetExposureSettings_Request already describes an automatic exposure request: Auto mode, a new TD32 for the exposure time and a new TU32 for the gain. Its camera, however, is IllegalCameraId, so the caller has to remember to set a real one afterwards. The constructor after it takes the camera id together with further arguments, which forces someone who only wants Auto to make up values. The second half of the gap is the Mode setter. It assigns mode and nothing else, so a request that once held manual values still holds them after Mode becomes Auto.

I want one definition of what an automatic request contains, and I want it usable both when building a request and when reusing one. A method called UseAutoExposure does that: it sets mode to Auto and replaces exposureTime and gain with newly constructed values. The parameterless constructor can call it instead of spelling out the same three assignments, and a new constructor taking only a CameraId stores that id and calls it too. The three paths then cannot drift apart.

The obvious alternative is to let the Mode setter clear the other two fields when it receives Auto. I am not doing that, because it changes what existing assignments do. Code that sets Gain first and Mode second would silently lose its gain, and the result would depend on the order of the property assignments. An explicit method leaves the setter a plain assignment. I also prefer a method to a writable boolean property, since setting such a property to false would have to pick some other mode, and there is no evident right choice for that.

Take a request for some camera whose gain is new TU32(400) and whose mode is something other than Auto. Today, assigning ExposureMode.Auto to Mode leaves Gain at 400 and the exposure time as it was. Calling UseAutoExposure on the same request gives Auto, a new TD32 and a new TU32, with the camera untouched. For construction, the parameterless form still gives IllegalCameraId, Auto and two new values, exactly as now, while passing only a camera id gives that id with the same three settings. The device probably ignores time and gain in Auto mode, but that still has to be checked, and a request without stale numbers is clearer either way.

The camera id is stored without any check, so passing IllegalCameraId yields the same contents as the parameterless constructor. No field is added, so the set of values the request holds is the same as before. A test should pin down that the camera-only constructor keeps its camera and matches the parameterless one in everything else, that UseAutoExposure resets mode, time and gain but not the camera, and that plain assignment to Mode still leaves the other fields alone.

@@ -791,9 +791,18 @@
 			cameraId = CameraId.IllegalCameraId;
 			// The defaults are the illegal camera id, Auto mode, and freshly constructed TD32 and
 			// TU32 values.
-			mode = ExposureMode.Auto;
-			exposureTime = new TD32();
-			gain = new TU32();
+			UseAutoExposure();
+		}
+
+		/// <summary>
+		/// Builds an automatic exposure request for one camera. The camera id is stored as given,
+		/// and the other fields get the same values as in the parameterless constructor.
+		/// </summary>
+		public SetExposureSettings_Request(
+			CameraId cameraId)
+		{
+			this.cameraId = cameraId;
+			UseAutoExposure();
 		}
 
 		public SetExposureSettings_Request(
@@ -817,6 +826,17 @@
 		{
 			get { return mode; }
 			set { mode = value; }
+		}
+		/// <summary>
+		/// Switches the request to Auto mode and replaces exposureTime and gain with freshly
+		/// constructed values, so no earlier manual settings are left in it. The camera id is
+		/// kept. Assigning Mode alone changes only the mode.
+		/// </summary>
+		public void UseAutoExposure()
+		{
+			mode = ExposureMode.Auto;
+			exposureTime = new TD32();
+			gain = new TU32();
 		}
 		public TD32 ExposureTime
 		{
